Three settings of the RGBA keyer, CompatibilityWith, AlphaFromIntensity and Alpha, are plain integers whose meaning lives only in their comments. Code that writes 3 says nothing about what it picks, and the same digit means something different in each setting, so a mix-up compiles and goes unnoticed. I want callers to read and write each of these choices by a descriptive name, both without a time and at an animation time, with the timed write still reporting success. The existing integer members, their codes and defaults must keep working exactly as they do now.

The wrapper exposes three parameters that are really choices from a short list: compatibility_with, alpha_from_intensity and alpha. Each is declared as int, its getter returns GetValueAsInt and its setter hands the number to SetValue. What the numbers stand for is written only in the summaries and in the comments inside the properties, so the compiler knows nothing of it.

That matters here more than in a wrapper with a single code, because the ranges overlap. Alpha and AlphaFromIntensity both run from 0 to 3, and CompatibilityWith runs from 1 to 4. The number 3 means transparency in the first setting, the source's own alpha channel in the second and the bare matte in the third. Two of the settings also have alpha in their names, which makes it easy to assign to the wrong one, and every such slip is a legal int assignment.

Take the line Alpha = 2. Today the setter calls SetValue with "alpha" and 2, which lays the matte over the input image. If the author was thinking of the maximum of the colour channels, that is also code 2, but on AlphaFromIntensity. Both statements compile, both write a valid code, and only someone with the two tables open can tell which was meant.

The remedy is one enum per setting, with every member pinned to the number the node already uses, and a second set of members typed with it. AlphaBehavior = AlphaBehaviorMode.MatteOverInput casts to 2 and goes through Alpha, so SetValue receives the same "alpha" and the same 2 as before. Assigning AlphaSourceMode.Maximum to AlphaBehavior, on the other hand, stops at compile time, because the two enum types do not convert to each other.

Changing the type of the existing properties would be the shortest route, but it breaks callers. Anyone who assigns an int variable to Alpha, or stores the result in an int, would stop compiling. So CompatibilityWith, AlphaFromIntensity and Alpha stay int, and the named members sit next to them as Compatibility, AlphaSource and AlphaBehavior.

I also consider giving only the Set_ methods an overload that takes the enum. Overloads work for methods, but a property cannot be overloaded by type, so the untimed form would still need a new name, and the timed and untimed names would then disagree. A separate name for the whole trio keeps the pattern the class already has: a property, a Get_ method and a Set_ method that share one stem.

Integer constants are another candidate, since they would put names on the codes without new members. They would leave the main weakness alone, though: a constant meant for the alpha source is still an int and can still be assigned to Alpha. Only distinct types make that an error.

The named members go through the integer members and do not call SetValue themselves. That keeps each parameter name spelled only where it already stands, and it makes the cast to int explicit at a single step. The explicit cast matters, because the inherited accessor probably also accepts object, and an enum passed to it directly would then arrive boxed as an enum and not as an int. By handing over (int)val I make sure the value looks exactly like the one the integer path sends.

The numbers need care in one respect. The compatibility codes begin at 1, so the zero value of CompatibilityMode names nothing, and I say so in its summary instead of inventing a member for it. For AlphaBehaviorMode, zero does have a meaning, the constant 255, while the node's default is 3. Somebody who declares a variable of that type and forgets to set it would get an opaque alpha and not the default matte, so that summary carries a warning too.

Next there is the question of a code outside the tables. The int setter does not check its argument today, so a 7 assigned to Alpha goes to SetValue as 7. If the stored value then reads back as 7, the cast gives an AlphaBehaviorMode with the value 7 and no name, and writing that back sends 7 again. I prefer this to throwing, since a read should not fail on a value that the integer member hands out without complaint, and the node itself remains the judge of what it accepts.

Success reporting follows the existing split. The property setter drops the bool that SetValue returns, as the comment on CompatibilityWith points out, and the named property setter does the same because it assigns through the integer one. Set_Compatibility, Set_AlphaSource and Set_AlphaBehavior return whatever their integer counterparts return, so code that cares about a failed write has the same way to find out.

On naming, AlphaFromIntensity is displayed as "Alpha Output", yet I call its named view AlphaSource. The class already has Out_OutAlpha, which names an actual output of the node, and a second member about alpha output would invite the very confusion I want to remove. The setting decides where the alpha is taken from, so source is the accurate word. The enums are nested in the class, which keeps their names from clashing with anything else in the namespace.

A few comments have to follow. The opening description says that every parameter has one property and one Get_ and Set_ method, which is no longer the full story for these three, so it gains a sentence on the named members. The comments inside the three integer properties point to their named counterparts, and the summary of Out_OutAlpha mentions AlphaBehavior beside Alpha.

Tests should pin the numbers above all, since the codes are what the renderer understands: 1 to 4 for the compatibility modes and 0 to 3 for each of the other two. Beyond that, writing through a named member and reading through the integer one should agree, and the reverse as well, for both the untimed and the timed forms. One case with AlphaFromIntensity and Alpha set to different codes should confirm that each named view reaches its own parameter, as a swapped forward is the likeliest mistake in members this similar.

@@ -4,8 +4,10 @@
  * out-of-range colours by two weights, and forms an alpha matte according to a behaviour code.
  * Each parameter has a property with no time, a Get_ method that reads it at an animation time,
  * and a Set_ method that writes it at that time and returns a bool. All of them forward by
- * parameter name to the inherited Plugin accessors. Instances come from GetInstance or
- * NewInstance, and the Out_ members name the outputs.
+ * parameter name to the inherited Plugin accessors. The three parameters that hold a choice as an
+ * integer code also have a second property, Get_ method and Set_ method typed with an enum; these
+ * go through the integer members. Instances come from GetInstance or NewInstance, and the Out_
+ * members name the outputs.
  */
 using System;
 using VRay;
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// The codes of CompatibilityWith by name. Each member has the number that the node uses,
+        /// so a cast to int gives the code. The codes start at 1, so the zero value of this enum
+        /// names no mode.
+        /// </summary>
+        public enum CompatibilityMode {
+            /// <summary>
+            /// Replicates the RGB values to create grayscale and sets alpha to 1.
+            /// </summary>
+            BumpOrDisplacement = 1,
+            /// <summary>
+            /// Merges RGB and alpha as X and Y, and calculates Z.
+            /// </summary>
+            NormalMap = 2,
+            /// <summary>
+            /// For use as a transparency texture.
+            /// </summary>
+            Transparency = 3,
+            /// <summary>
+            /// Uses the exact RGB and passes the alpha through.
+            /// </summary>
+            Diffuse = 4
+        }
+
+        /// <summary>
         /// (int; default: 1; displayed as: "RGB Keyer Texture") :: Type of mixing to use::
   /// 1 = Use for Bump or Displacement (replicate rgb values to create grayscale; set alpha to 1)::
   /// 2 = Use for Normal Maps (merge rgb and a as X and Y; calculate Z)::
@@ -63,7 +89,7 @@
         /// </summary>
         public int CompatibilityWith { 
             // The property setter drops the bool from SetValue; use Set_CompatibilityWith to learn
-            // whether a write succeeded.
+            // whether a write succeeded. Compatibility reads and writes the same code by name.
             get { return GetValueAsInt("compatibility_with") ; } 
             set { SetValue("compatibility_with", value); } 
         }
@@ -76,7 +102,55 @@
             return SetValue("compatibility_with", val, time);
         }
 
-
+        /// <summary>
+        /// The choice held by CompatibilityWith, by name. A code without a name is returned as its
+        /// bare number, so it can be written back unchanged.
+        /// </summary>
+        public CompatibilityMode Compatibility { 
+            // This setter drops the bool too; Set_Compatibility returns it.
+            get { return (CompatibilityMode)CompatibilityWith ; } 
+            set { CompatibilityWith = (int)value; } 
+        }
+
+        /// <summary>
+        /// Reads the named mode at an animation time.
+        /// </summary>
+        public CompatibilityMode Get_Compatibility(double time) { 
+            return (CompatibilityMode)Get_CompatibilityWith(time) ;
+        }
+
+        /// <summary>
+        /// Writes the named mode at an animation time and returns what Set_CompatibilityWith
+        /// returns.
+        /// </summary>
+        public bool Set_Compatibility(CompatibilityMode val, double time) { 
+            return Set_CompatibilityWith((int)val, time);
+        }
+
+
+
+        /// <summary>
+        /// The codes of AlphaFromIntensity by name. Each member has the number that the node uses,
+        /// so a cast to int gives the code.
+        /// </summary>
+        public enum AlphaSourceMode {
+            /// <summary>
+            /// Calculates the alpha from the luminance.
+            /// </summary>
+            Luminance = 0,
+            /// <summary>
+            /// Calculates the alpha from the average.
+            /// </summary>
+            Average = 1,
+            /// <summary>
+            /// Calculates the alpha from the maximum.
+            /// </summary>
+            Maximum = 2,
+            /// <summary>
+            /// Uses the alpha channel of the source.
+            /// </summary>
+            SourceAlpha = 3
+        }
 
         /// <summary>
         /// (int; default: 0; displayed as: "Alpha Output") :: Output for the alpha::
@@ -87,7 +161,7 @@
         /// </summary>
         public int AlphaFromIntensity { 
             // Code 3 takes the source alpha, and codes 0 to 2 derive the alpha from the colour
-            // channels.
+            // channels. AlphaSource reads and writes the same code by name.
             get { return GetValueAsInt("alpha_from_intensity") ; } 
             set { SetValue("alpha_from_intensity", value); } 
         }
@@ -98,6 +172,30 @@
 
         public bool Set_AlphaFromIntensity(int val, double time) { 
             return SetValue("alpha_from_intensity", val, time);
+        }
+
+        /// <summary>
+        /// The choice held by AlphaFromIntensity, by name. A code without a name is returned as its
+        /// bare number, so it can be written back unchanged.
+        /// </summary>
+        public AlphaSourceMode AlphaSource { 
+            get { return (AlphaSourceMode)AlphaFromIntensity ; } 
+            set { AlphaFromIntensity = (int)value; } 
+        }
+
+        /// <summary>
+        /// Reads the named alpha source at an animation time.
+        /// </summary>
+        public AlphaSourceMode Get_AlphaSource(double time) { 
+            return (AlphaSourceMode)Get_AlphaFromIntensity(time) ;
+        }
+
+        /// <summary>
+        /// Writes the named alpha source at an animation time and returns what
+        /// Set_AlphaFromIntensity returns.
+        /// </summary>
+        public bool Set_AlphaSource(AlphaSourceMode val, double time) { 
+            return Set_AlphaFromIntensity((int)val, time);
         }
 
 
@@ -250,7 +348,8 @@
 
 
         /// <summary>
-        /// Names the "out_alpha" output, which can carry the matte chosen by Alpha.
+        /// Names the "out_alpha" output, which can carry the matte chosen by Alpha or, by name, by
+        /// AlphaBehavior.
         /// </summary>
         public IPluginRef Out_OutAlpha { 
             get { return PluginRef<TexXSIRGBAKeyer>.Create(this, "out_alpha"); }
@@ -366,6 +465,30 @@
 
 
         /// <summary>
+        /// The codes of Alpha by name. Each member has the number that the node uses, so a cast to
+        /// int gives the code. The node's default is MatteOnly, while the zero value of this enum
+        /// is Opaque.
+        /// </summary>
+        public enum AlphaBehaviorMode {
+            /// <summary>
+            /// The alpha is always 255.
+            /// </summary>
+            Opaque = 0,
+            /// <summary>
+            /// The alpha comes from the input.
+            /// </summary>
+            FromInput = 1,
+            /// <summary>
+            /// The alpha matte result is overlaid onto the input image.
+            /// </summary>
+            MatteOverInput = 2,
+            /// <summary>
+            /// The basic alpha matte result.
+            /// </summary>
+            MatteOnly = 3
+        }
+
+        /// <summary>
         /// (int; default: 3; displayed as: "Alpha Behavior") :: Behavior of the alpha channel.
   /// 0 = Alpha always 255
   /// 1 = Alpha comes from input
@@ -375,6 +498,7 @@
         public int Alpha { 
             // Codes 0 to 3 choose the alpha behaviour listed above. The default 3 gives the matte
             // alone, 2 lays it over the input, 1 keeps the input alpha, and 0 always uses 255.
+            // AlphaBehavior reads and writes the same code by name.
             get { return GetValueAsInt("alpha") ; } 
             set { SetValue("alpha", value); } 
         }
@@ -387,6 +511,30 @@
             return SetValue("alpha", val, time);
         }
 
+        /// <summary>
+        /// The choice held by Alpha, by name. A code without a name is returned as its bare number,
+        /// so it can be written back unchanged.
+        /// </summary>
+        public AlphaBehaviorMode AlphaBehavior { 
+            get { return (AlphaBehaviorMode)Alpha ; } 
+            set { Alpha = (int)value; } 
+        }
+
+        /// <summary>
+        /// Reads the named alpha behaviour at an animation time.
+        /// </summary>
+        public AlphaBehaviorMode Get_AlphaBehavior(double time) { 
+            return (AlphaBehaviorMode)Get_Alpha(time) ;
+        }
+
+        /// <summary>
+        /// Writes the named alpha behaviour at an animation time and returns what Set_Alpha
+        /// returns.
+        /// </summary>
+        public bool Set_AlphaBehavior(AlphaBehaviorMode val, double time) { 
+            return Set_Alpha((int)val, time);
+        }
+
 
     }
 }
